Processing a large collection through a batch processor is all or nothing: the caller hands over every item at once, learns nothing about how far the work has got, and cannot stop it midway. Let callers work through a collection in portions of a size they choose, with counts of finished and total items after each portion and the chance to cancel between portions. Existing processors and callers must keep working unchanged.

IBatchProcessor offers two ways to work. A caller either drives CreateBatch, Process and Complete by hand, one wrapped item at a time, or passes a whole ICollection to ProcessAll. The second is the convenient one, but it returns void, takes no cancellation token and has no callback. From the caller's side, a run over 2500 items is one opaque call. The ProgressHandler delegate does not help either: it has no parameters, so it can say that something happened but not how much is done.

The direct way would be another member on IBatchProcessor, but every class that implements the interface would then have to supply it, and each would probably write the same loop. The loop needs nothing beyond ProcessAll, so I put it in an extension method, ProcessInChunks, next to the interface. Implementers stay as they are, and ProcessAll keeps its signature and meaning. Building the loop on CreateBatch and Process instead would mean wrapping each item in a bwh, which is the processor's business rather than the caller's. For the counts I add a separate delegate, BatchProgressHandler, with processed and total. Giving ProgressHandler parameters would break any handler already written against it.

With 2500 items and a chunk size of 1000, a caller today makes one ProcessAll call with 2500 items and hears nothing until it returns. With ProcessInChunks the processor gets three calls, with 1000, 1000 and 500 items in their original order, and the handler receives 1000 of 2500, 2000 of 2500 and 2500 of 2500. If the token is cancelled during the second call, that call finishes, its progress is reported, and an OperationCanceledException comes before the third one starts.

That last case is the real trade-off. Each chunk is its own ProcessAll call, so whatever was handled before a cancellation or a failure stays handled. A processor that treats one ProcessAll as a single unit of work loses that unit across chunks, which is why chunking is something the caller opts into, and why a comment states it. I copy the items into a list first, so a processor that alters the source collection while working does not disturb the loop, and every chunk is a fresh list that the processor may safely keep.

At the edges, a chunk size below 1 throws ArgumentOutOfRangeException, since the loop could never advance with it. A very large chunk size simply gives one call, because the count is capped by what remains. An empty collection leads to no ProcessAll call and no progress report. The handler may be null. A test with a recording processor should pin down the chunk sizes and order for an uneven total, the reported counts, the empty collection, the rejected chunk size, and that cancelling during one chunk prevents the next without raising anything once the last chunk is done.

@@ -138,6 +138,8 @@
 }
 
 public delegate void ProgressHandler();
+
+internal delegate void BatchProgressHandler(int processed, int total);
 
 public interface ICustomButtonHandler
 {
@@ -234,6 +236,36 @@
     void Process(TBatch batch, bwh<TItem> item);
     void ProcessAll(ICollection<TItem> items);
     void Complete(TBatch batch);
+}
+
+internal static class BatchProcessorExtensions
+{
+    // Every chunk is a separate ProcessAll call: chunks handled before a
+    // cancellation or a failure stay processed.
+    public static void ProcessInChunks<TBatch, TItem>(
+        this IBatchProcessor<TBatch, TItem> processor,
+        ICollection<TItem> items,
+        int chunkSize,
+        BatchProgressHandler progress,
+        CancellationToken cancellationToken)
+    {
+        if (chunkSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        }
+
+        List<TItem> pending = new List<TItem>(items);
+        int processed = 0;
+        while (processed < pending.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int count = Math.Min(chunkSize, pending.Count - processed);
+            processor.ProcessAll(pending.GetRange(processed, count));
+            processed += count;
+            progress?.Invoke(processed, pending.Count);
+        }
+    }
 }
 
 public interface IDocumentSession : IEnvironmentInfo
